Hints keep repeating. Every time the hint timer fires, one hint is drawn at random from all hints whose condition holds, with no memory of what was already shown. The same hint can appear several times in a row. A hint whose condition stays true, such as the one about sleeping in tents in the evening or at night, keeps coming back as long as hints are allowed at all. Players should see each hint a few times at most, should not get the same one twice in a row when others apply, and hints not yet seen should come first.

Today `RandomHint` builds `randomHintsList`, a list of (condition, translated text) pairs. If any condition is true, it shuffles the whole list by random Guids and shows the first entry whose condition holds. Nothing records which hint was picked. Each call is an independent, even draw among the hints that currently hold. Over a long play session the player keeps getting the same few lines, and with only one or two conditions true the same line can come up on consecutive checks.

The cause is simply that there is no history. The shuffle gives fairness within one draw but nothing across draws. So the fix is to give the component a memory of what it has shown and let that memory decide the pick. Tuning the interval bands would not help: they only control how often a hint appears, not which one.

I want three rules from that memory. A hint is shown at most a fixed number of times, which I set to 3 with a `maxShowsPerHint` constant. Among the hints that hold, the ones shown fewest times so far are preferred, so unseen advice comes before repeats. The hint shown last is skipped whenever another candidate is available. The third rule needs that last qualifier. With a hard "never twice in a row", a hint that is the only one holding, like `sleep_in_tents` in camp at night, could only ever show once until some other hint fired in between. That would quietly disable it.

To count shows I need a stable identity for each hint. The translated text could serve, but it contains the interpolated key names and the current `state.skillPoints`. The two skill-point hints would then count as new hints every time the point total changes. The translation key is the natural identity, so each entry becomes a triple: condition, key and translated text. I write the key as a literal next to the existing `Instance.Translate` call instead of wrapping `Translate` in a helper. I don't know the exact parameter list of `Translate`, and forwarding an argument array might not bind the way the current calls do. The duplication is visible and harmless. All texts are still translated eagerly, exactly as now.

Counts live in a `Dictionary<string, int>` keyed by translation key, with a small `ShownCount` helper that returns 0 for keys never shown. `lastHintKey` is a nullable string that starts as null. The history is in memory only and resets with the component. I deliberately do not touch saved state: nothing persistent depends on this class, and a fresh session showing a few hints again is acceptable.

The selection moves into a `PickHint` method that returns a nullable (key, text) pair. It first keeps the entries whose condition holds and whose count is below the cap. If any of those has a key other than `lastHintKey`, it drops the last-shown key. Then it takes the minimum count among what remains, keeps only the entries at that minimum, and shuffles those by random Guids as the code already does. It returns the first of them, or null when nothing qualifies. `RandomHint` then bumps the count, records `lastHintKey` and calls `CreateNotification`. The `oneOfHintsIsMeet` check goes away, because "nothing qualifies" now also covers hints that hold but are used up.

The marketplace condition still appears twice, under `can_build_marketplace` and `build_marketplace`. Those have separate keys, so they are counted separately. While both are among the least shown, marketplace advice is still twice as likely to be drawn as any single other hint. Once one of them has been shown it drops to a higher tier, so the doubling fades. I adjust the comment above the list to say this instead of the flat "twice as likely".

An example at night away from camp, past the 60-second wilderness threshold, without the night skill, level 3 and no spare skill points. Three conditions hold: `sleep_in_tents`, `repair_lamps_torches` and `get_night_skill`. Under the present lines each check picks one of the three with a one-in-three chance, so the same one appears twice running a third of the time, forever. Under the new lines the first check picks one of the three, say `repair_lamps_torches`. The next check excludes it as last shown and picks between the other two, both still at 0. The third check picks the one remaining at 0. Only then do repeats start, and each hint stops after its third appearance, so at most nine hints show for that situation.

A second example: in camp at night with nothing to collect, too little money and a light inventory. Only `sleep_in_tents` holds. Today it shows at every check until level exceeds 6 or dayProgression exceeds 20. With the new lines it is the only candidate, so the last-shown exclusion does not apply and it shows. The same happens on the next two checks, and after that the cap stops it. The checks after that show nothing and simply set the next interval.

The early returns do not change. Hints are still suppressed during cinematics, with a window open, below dayProgression 0.4 or once `lateEnough` holds. The `wildernessCounter` handling and the interval bands also stay as they are. The interval is still set after every check that gets past the early return, whether or not a hint was shown. That keeps the pacing identical to today. Exhausted hints just leave some intervals silent, and I think that is the right result rather than polling faster.

Edge cases. If `lastHintKey` names a hint that no longer holds, the exclusion is a no-op because it never enters the candidates. If every holding hint is capped, `PickHint` returns null and nothing is shown, without an exception. `Min` is only reached after the empty check, so it never runs on an empty sequence. Two entries sharing a key would share a count, but every key in the list is distinct.

The header comment at the top of the file describes the pick as a plain random choice among hints that hold, so I extend it with the three new rules. The shuffle comment moves with the shuffle into `PickHint` and now describes an even pick among the least-shown candidates.

A test should pin these down. With one holding hint, it appears on exactly three consecutive checks and then never again. With two holding hints, no two consecutive checks show the same one. With three hints at count 0, no hint is shown a second time before all three have been shown once. With no qualifying hint, nothing is created and the interval is still updated by the dayProgression band. Only `Make.Add<Hints>` creates the component elsewhere in the program, and that needs no change.

@@ -1,6 +1,8 @@
 /*
  * Every interval of scaled time, picks one random hint whose condition currently holds and shows
- * it as a notification, then lengthens the interval as dayProgression grows. No hints appear
+ * it as a notification, then lengthens the interval as dayProgression grows. Among the hints that
+ * hold, the ones shown fewest times so far are preferred, the hint shown last is skipped whenever
+ * another one is available, and each hint is shown at most maxShowsPerHint times. No hints appear
  * during cinematics, with a window open, below dayProgression 0.4, or once level exceeds 6 or
  * dayProgression exceeds 20.
  */
@@ -18,6 +20,21 @@
     float interval = 10;
     float counter;
     float wildernessCounter;
+
+    /// <summary>
+    /// How many times each hint has been shown, keyed by its translation key.
+    /// </summary>
+    readonly Dictionary<string, int> shownCounts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Translation key of the most recently shown hint, or null before the first one.
+    /// </summary>
+    string lastHintKey;
+
+    /// <summary>
+    /// A hint that has been shown this many times is never shown again.
+    /// </summary>
+    const int maxShowsPerHint = 3;
 
     void Update()
     {
@@ -79,35 +96,36 @@
         // player in a camp.
         var isNotAtCamp = !inCamp && wildernessCounter > 60;
 
-        // Each entry pairs a condition with its translated text. The marketplace condition appears
-        // twice, so it is twice as likely to be picked.
-        var randomHintsList = new List<(bool, string)>
+        // Each entry holds a condition, its translation key and its translated text. The key
+        // identifies the hint when counting how often it has been shown. The marketplace condition
+        // appears twice under two keys, so while both are among the least shown it is twice as
+        // likely to be picked.
+        var randomHintsList = new List<(bool, string, string)>
         {
-            (isEvening || isNight, Instance.Translate("sleep_in_tents")),
-            (canCollect, Instance.Translate("can_collect_coins")),
-            (hasEnoughMoney && cannotBuild, Instance.Translate("can_build_marketplace")),
-            (hasEnoughMoney && cannotBuild, Instance.Translate("build_marketplace")),
-            (tooManyItems, Instance.Translate("carrying_too_much")),
+            (isEvening || isNight, "sleep_in_tents", Instance.Translate("sleep_in_tents")),
+            (canCollect, "can_collect_coins", Instance.Translate("can_collect_coins")),
+            (hasEnoughMoney && cannotBuild, "can_build_marketplace", Instance.Translate("can_build_marketplace")),
+            (hasEnoughMoney && cannotBuild, "build_marketplace", Instance.Translate("build_marketplace")),
+            (tooManyItems, "carrying_too_much", Instance.Translate("carrying_too_much")),
 
-            (isNotAtCamp && hasQuests, Instance.Translate("open_notebook_to_see_quests", menuKey)),
-            (isNotAtCamp && isNight, Instance.Translate("repair_lamps_torches")),
-            (isNotAtCamp && isNight && doesntHaveNightSkill, Instance.Translate("get_night_skill")),
-            (isNotAtCamp && basicLevel, Instance.Translate("open_notebook_for_map", mapKey)),
-            (isNotAtCamp && hasSkillPoints, Instance.Translate("use_skill_points", state.skillPoints, menuKey)),
-            (isNotAtCamp && hasSkillPoints, Instance.Translate("use_skill_points_2", state.skillPoints)),
-            (isNotAtCamp && hasNoSkill && isFirstLevel, Instance.Translate("get_experience_to_level_up")),
-            (isNotAtCamp && isFirstSeconds && basicLevel, Instance.Translate("open_notebook", menuKey)),
+            (isNotAtCamp && hasQuests, "open_notebook_to_see_quests", Instance.Translate("open_notebook_to_see_quests", menuKey)),
+            (isNotAtCamp && isNight, "repair_lamps_torches", Instance.Translate("repair_lamps_torches")),
+            (isNotAtCamp && isNight && doesntHaveNightSkill, "get_night_skill", Instance.Translate("get_night_skill")),
+            (isNotAtCamp && basicLevel, "open_notebook_for_map", Instance.Translate("open_notebook_for_map", mapKey)),
+            (isNotAtCamp && hasSkillPoints, "use_skill_points", Instance.Translate("use_skill_points", state.skillPoints, menuKey)),
+            (isNotAtCamp && hasSkillPoints, "use_skill_points_2", Instance.Translate("use_skill_points_2", state.skillPoints)),
+            (isNotAtCamp && hasNoSkill && isFirstLevel, "get_experience_to_level_up", Instance.Translate("get_experience_to_level_up")),
+            (isNotAtCamp && isFirstSeconds && basicLevel, "open_notebook", Instance.Translate("open_notebook", menuKey)),
         };
 
-        var oneOfHintsIsMeet = randomHintsList.Any(a => a.Item1);
+        var hint = PickHint(randomHintsList);
 
-        if (oneOfHintsIsMeet)
+        if (hint.HasValue)
         {
-            // Shuffling by random Guids and taking the first true entry picks evenly among the
-            // true entries; with 3 true entries, each has a one-in-three chance.
-            var okHintsList = randomHintsList.OrderBy(a => System.Guid.NewGuid()).ToList();
-            var hint = okHintsList.Find(h => h.Item1);
-            Instance.CreateNotification(hint.Item2);
+            var (key, text) = hint.Value;
+            shownCounts[key] = ShownCount(key) + 1;
+            lastHintKey = key;
+            Instance.CreateNotification(text);
         }
 
         // The first matching band sets the interval: dayProgression 1.5 gives 200, 5 gives 800,
@@ -134,4 +152,37 @@
         }
         interval = 1200;
     }
+
+    int ShownCount(string key)
+    {
+        return shownCounts.TryGetValue(key, out var count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Returns the key and text of the hint to show, or null when no hint qualifies. A hint
+    /// qualifies when its condition holds and it has been shown fewer than maxShowsPerHint times.
+    /// The hint shown last is dropped if any other hint qualifies, and among the rest one of the
+    /// least shown is picked at random.
+    /// </summary>
+    (string, string)? PickHint(List<(bool, string, string)> hints)
+    {
+        var candidates = hints
+            .Where(h => h.Item1 && ShownCount(h.Item2) < maxShowsPerHint)
+            .ToList();
+
+        if (candidates.Any(h => h.Item2 != lastHintKey))
+        {
+            candidates = candidates.Where(h => h.Item2 != lastHintKey).ToList();
+        }
+
+        if (candidates.Count == 0) return null;
+
+        var fewestShows = candidates.Min(h => ShownCount(h.Item2));
+        var leastShown = candidates.Where(h => ShownCount(h.Item2) == fewestShows).ToList();
+
+        // Shuffling by random Guids and taking the first entry picks evenly among the least shown
+        // candidates; with 3 of them, each has a one-in-three chance.
+        var hint = leastShown.OrderBy(h => System.Guid.NewGuid()).First();
+        return (hint.Item2, hint.Item3);
+    }
 }
